When the launch state reports a failure or inspection, the game opens the maintenance page in the external browser and quits straight away, so the player is thrown out of the app to learn why. We want a per-project choice to show that page inside the game instead, with a configurable title, a short delay before it opens and a hold before the game quits. While the in-game notice is up, it must appear only once, and login, patching and the member-number check must not carry on behind it. Projects that choose nothing keep today's browser behaviour.

When the launching state is one of the failure or inspection cases, CheckClient reads maintenanceInfoUrl, hands it to Application.OpenURL and calls Tools.exeQuit, and only then sets m_bMaintenance. ShowMaintAndQuit does the same three steps for a later caller. Both ways out leave the game for a browser, and there is no setting that says otherwise.

The pieces for a gentler route are already here. DelayUpdate is a coroutine that waits a second, prepares the same address, opens it through LaunchWebView under the title "점검", waits another second and quits. Nothing in the two maintenance paths starts it, so it is an unfinished alternative. I want to finish it and make it selectable, not invent a second mechanism.

The choice belongs on the component, next to the other public fields, because this is a MonoBehaviour and a public enum field can be set in the Inspector. I prefer an enum with Browser and InGame over a bare bool, since the value then reads clearly where it is set. Browser comes first and is the default, so a scene saved before the field exists still behaves as it does now.

Three more values go with it: the title, the delay before the view opens and the time it stays up. The title and the delay keep what the coroutine has today, "점검" and one second. The hold goes from one second to five, because one second is hardly enough for a page to load, let alone be read. That affects only the in-game route.

The two maintenance paths should not each decide how to show the page. CheckClient can call ShowMaintAndQuit, which in Browser mode performs the same read, open and quit in the same order, and m_bMaintenance is still set afterwards. The decision then sits in one method, and the two paths cannot drift apart.

The in-game route brings a problem the browser route barely has: the game keeps running for several seconds. HSPIntroMgr looks at m_bMaintenance and calls ShowMaintAndQuit itself, so the notice can be requested once by CheckClient and again by the intro. Without protection that means two coroutines, two web views and an early quit timed by the first. A private flag, set when the notice starts, makes the second request do nothing. I leave Browser mode out of that check, so repeated calls there still open the page each time as they do today.

The same window lets the rest of the flow move on. HSPIntroMgr also calls StartHSP, and I have not confirmed that this is always skipped when maintenance is set, so Login should return early while the notice is up. That is cheap and does not depend on how the intro orders its calls.

A login that is already under way can still report back. O2JamUINotificationHandler calls GetMemberNo, which caches the number and then starts the patcher. I let the caching happen, since it is harmless, and stop just before StartPatch. Downloading files while the page says the service is down, and then quitting in the middle of it, is the last thing this feature should do.

CheckMemberNo needs the same treatment for a different reason. On a mismatch it clears the cached data and loads the Intro scene again, which would restart the intro underneath the notice. Returning before the comparison avoids that. All three guards read the private flag, not m_bMaintenance, because the flag is raised only in InGame mode and Browser mode therefore sees no difference.

The address preparation in DelayUpdate is not good enough to be put to use as it stands. It puts "http://" in front of everything, lower-cases the whole string and collapses a doubled prefix. Take the value "Maint/Notice": the present lines give "http://maint/notice", which changes the path and can miss the page on a server that cares about case. The new lines give "http://Maint/Notice".

Now take "https://Maint/Notice". The present lines produce "http://https://maint/notice", and the Replace finds no doubled "http://http://" to repair, so the web view receives something it cannot open. The new helper sees that the value already starts with a scheme, compared without regard to case, and returns it untouched. It adds the prefix only when neither scheme is there. I check the start of the string and not merely whether a scheme appears somewhere, because a query part may contain one.

The launch info may also hold no address at all. Today the coroutine would open a view on a bare "http://". In the new version the helper returns an empty string for a missing or blank value, and the coroutine skips both the view and the waits and quits at once. The Browser path still passes the raw value to Application.OpenURL; tidying it there would change what existing projects send, and nobody is asking for that.

I keep the name DelayUpdate although it says little, since a coroutine can be started by its string name and renaming it gains nothing here. I also stay with WaitForSeconds, as the present lines do. It follows the time scale, so a scene that stops time would hold the notice, but this runs during the intro, where the scale is probably normal. On some devices the web view probably pauses the game while it is open; the hold would then finish after the player closes it, which is acceptable.

A test should pin down both modes. In Browser mode an inspection state opens the raw address once from CheckClient, quits and leaves m_bMaintenance true. In InGame mode calling ShowMaintAndQuit twice opens one web view with the configured title and quits once, after the delay and the hold. Between those points Login must not reach the plugin, GetMemberNo must cache the number without starting the patcher, and CheckMemberNo must not reload the scene. The address cases are a bare value, each scheme in mixed case, and a blank value that quits without a view.

@@ -4,7 +4,9 @@
  * handlers, then initializes HSPIntroMgr on the Main Camera. Plugin callbacks come back through
  * those handlers. A successful initialize runs CheckClient, and a login runs GetMemberNo, which
  * starts the patcher. m_bActive follows Suspend, Resume and login, and m_bMaintenance is set when
- * the launch state reports a failure or inspection.
+ * the launch state reports a failure or inspection. The maintenance page then opens in the external
+ * browser or, when m_eMaintView is InGame, in the plugin web view, and the game quits. While the
+ * in-game notice is up, login, patching and the member number check are held back.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,29 @@
 
     public bool m_bMaintenance = false;
 
+    // Where the maintenance page is shown before the game quits.
+    public enum MaintView
+    {
+        Browser,    // external browser, the game quits at once
+        InGame,     // plugin web view, the game quits after m_fMaintHold
+    }
+
+    public MaintView m_eMaintView = MaintView.Browser;
+
+    // The three values below are used by MaintView.InGame only.
+
+    // Title of the web view.
+    public string m_strMaintTitle = "점검";
+
+    // Seconds to wait before the web view opens.
+    public float m_fMaintDelay = 1f;
+
+    // Seconds the web view stays up before the game quits.
+    public float m_fMaintHold = 5f;
+
+    // Set once the in-game notice has started; the game only quits from there.
+    private bool m_bMaintNotice = false;
+
     void Awake()
     {
         // Kept across scene loads so the plugin controller and its handlers survive the scene
@@ -56,6 +81,10 @@
     //login
     public void Login()
     {
+        // The game is about to quit behind the in-game maintenance notice.
+        if (m_bMaintNotice)
+            return;
+
         m_hsp.Login();
     }
 
@@ -119,11 +148,10 @@
             case LaunchingState.LAUNCHING_GAME_INSPECTION:
             case LaunchingState.LAUNCHING_PLATFORM_INSPECTION:
                 {
-                    strVal = m_hsp.GetLaunchingServerInfo("maintenanceInfoUrl");
-                    Application.OpenURL(strVal);
-                    Tools.exeQuit();
-                    // StartIntro in HSPIntroMgr checks this flag and opens the maintenance page
-                    // instead of patching.
+                    ShowMaintAndQuit();
+                    // StartIntro in HSPIntroMgr checks this flag and asks for the maintenance page
+                    // instead of patching. With the in-game notice already up, that second request
+                    // does nothing.
                     m_bMaintenance = true;
                 }
                 break;
@@ -144,6 +172,11 @@
     public void CheckMemberNo()
     {
         MyInfo myInfo = MyInfo.instance;
+        // Loading the Intro scene now would restart the intro flow under the in-game maintenance
+        // notice.
+        if (m_bMaintNotice)
+            return;
+
         // Compares as strings; if the member number differs from the one cached in MyInfo, the
         // cached data is cleared and the Intro scene is loaded again.
         if (m_hsp.GetMemberNo().ToString() != myInfo.m_HSPMemberNo)
@@ -162,25 +195,63 @@
         if( mgr == null )
             return;
 
+        // A login that was already under way can end up here while the in-game maintenance notice
+        // is shown; no patch is started just before the game quits.
+        if (m_bMaintNotice)
+            return;
+
         // The member number is cached in MyInfo before patching begins.
         mgr.m_objPatcher.StartPatch();
     }
 
+    // Maintenance page address for the web view. A scheme is added only when the launch info gives
+    // none, and the rest is left as it is because paths can be case sensitive. Returns an empty
+    // string when there is no address.
+    string GetMaintUrl()
+    {
+        string strVal = m_hsp.GetLaunchingServerInfo("maintenanceInfoUrl");
+        if (string.IsNullOrEmpty(strVal))
+            return string.Empty;
+
+        strVal = strVal.Trim();
+        if (strVal.Length == 0)
+            return string.Empty;
+
+        if (strVal.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase) ||
+            strVal.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase))
+            return strVal;
+
+        return "http://" + strVal;
+    }
+
+    // In-game maintenance notice: opens the page in the web view, holds it, then quits. Without an
+    // address there is nothing to show and the game quits at once.
     IEnumerator DelayUpdate()
     {
-        yield return new WaitForSeconds(1f);
-        string strVal = m_hsp.GetLaunchingServerInfo("maintenanceInfoUrl");
-        strVal = "http://" + strVal;
-        strVal = strVal.ToLower();
-        strVal = strVal.Replace("http://http://", "http://");
-        HSP hsp = Tools.GetHSP();
-        hsp.LaunchWebView("점검", strVal);
-        yield return new WaitForSeconds(1f);
+        string strUrl = GetMaintUrl();
+        if (!string.IsNullOrEmpty(strUrl))
+        {
+            yield return new WaitForSeconds(m_fMaintDelay);
+            LaunchWebView(m_strMaintTitle, strUrl);
+            yield return new WaitForSeconds(m_fMaintHold);
+        }
         Tools.exeQuit();
     }
 
+    // Shows the maintenance page the way m_eMaintView asks for, then quits the game.
     public void ShowMaintAndQuit()
     {
+        if (m_eMaintView == MaintView.InGame)
+        {
+            // Both CheckClient and the intro flow ask for the notice; only the first one starts it.
+            if (m_bMaintNotice)
+                return;
+
+            m_bMaintNotice = true;
+            StartCoroutine(DelayUpdate());
+            return;
+        }
+
         string strVal = m_hsp.GetLaunchingServerInfo("maintenanceInfoUrl");
         Application.OpenURL(strVal);
         Tools.exeQuit();
